When a contribution year or the displayed year of the Vorsorgeaufwendungen in the Basis-Rente inputs looks wrong, nothing records how it came about. The displayed year is accepted silently even if it lies before the first year of the calculation, and a new contribution is appended without any hint that the years already entered have gaps, repeat, or start too early. Please make both steps traceable through standard .NET tracing under the source name "Finanzplaner.BasisRente", with suspicious cases standing out as warnings. It must stay silent unless someone switches it on, and results and stored data must not change.

SetAktuellesJahr does one thing today: it assigns the year it is given to ActualJahrVorsorgeaufwand. It does not compare that year with von, the first year of the calculation, and the previous value is gone once the assignment has run. If the display later shows a year that the calculation does not cover, the state alone cannot tell me which year was shown before or that the switch went outside the range.

AddBeitrag has a similar blind spot. It takes the year after the last recorded one, or von if there are no entries, and appends an entry with an amount of 0. The chosen year depends on what is already in Beitraege, but nobody hears about odd contents there. A gap in the middle stays a gap, a year entered twice stays doubled, and entries from before von stay in the list without influencing the result. Each of these probably turns up much later as a puzzling figure, far from the point where it could have been noticed.

I want diagnostics and not correction. Throwing on a year before von, or filling gaps automatically, would change what callers get, and a gap may well be intended by someone who pauses contributions. A warning in a trace says what was found and leaves the decision to a person. For the same reason the assignment and the append keep their arguments exactly as they are.

For the channel I use a TraceSource from System.Diagnostics, so no new dependency is needed. Unlike the static Trace methods, a source has its own switch, and without configuration that switch is off, which gives the silence by default that is wanted. The name "Finanzplaner.BasisRente" is what someone puts into the configuration or looks for in a listener. The field is private and static, which matters because this object holds the user's inputs and is probably saved with a case; an instance member might end up in that stored data. Two event ids keep the year switch and the new contribution apart when filtering.

In SetAktuellesJahr the event has to be written before the assignment, since the old value is still available only then. Take von = 2024, a displayed year of 2024 and a call with 2020. Today the property simply becomes 2020. Afterwards it still becomes 2020, but with tracing on there is a warning containing "2024 -> 2020, Berechnung ab 2024". A call with 2025 gives the same kind of line at information level. The property can also be set directly, and that route stays untraced; I leave the setter alone so that loading a saved case does not produce events.

For AddBeitrag I put the check into a small private method that runs before the append, because the new entry would otherwise be counted among the existing ones. It counts entries before von, collects the remaining years in a HashSet and counts those that were already there. The missing years are then jahr - von minus the number of distinct years. A plain comparison of the entry count with that span would be shorter, but one duplicate and one gap would cancel each other out, and that is precisely a list I want reported.

With von = 2024 and entries for 2024 and 2026, the new entry gets 2027 both now and afterwards. The span is 3 and there are 2 distinct years, so the trace reports one missing year as a warning. With 2024 and 2025 the new year is 2026, all three counts are 0 and the line is plain information. An empty list gives von itself, a span of 0 and no warning either. The method returns at once when warnings are not enabled, so normal use does not pay for the second pass over the list.

A test should attach a listener to the source, set the switch to Information and pin down the event type and the counts for a gap, a duplicate, both together, an entry before von and an empty list. It should also check that the chosen years are identical with tracing on and off. One condition to confirm in the project settings is that TRACE is defined for release builds, because TraceEvent calls are compiled only then. I also extend the summary of AddBeitrag, so that its treatment of early, missing and repeated years is written down where people look for it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Finanzplaner.ViewModel;
 
 namespace Finanzplaner.InvestitionsRechner
@@ -8,6 +10,12 @@
     /// </summary>
     public sealed class BasisRenteEingaben : ViewModelBase
     {
+        /// <summary>Ablaufverfolgung der Eingaben; ohne eingeschalteten Schalter wird nichts ausgegeben.</summary>
+        private static readonly TraceSource Ablauf = new TraceSource("Finanzplaner.BasisRente");
+
+        private const int EreignisJahrGewechselt = 1;
+        private const int EreignisBeitragAngefuegt = 2;
+
         /// <summary>Erstes Jahr der Berechnung.</summary>
         public int von;
 
@@ -31,11 +39,17 @@
 
         public void SetAktuellesJahr(int jahr)
         {
+            TraceEventType art = jahr < von ? TraceEventType.Warning : TraceEventType.Information;
+            Ablauf.TraceEvent(art, EreignisJahrGewechselt,
+                "Vorsorgeaufwendungen: angezeigtes Jahr {0} -> {1}, Berechnung ab {2}.",
+                ActualJahrVorsorgeaufwand, jahr, von);
             ActualJahrVorsorgeaufwand = jahr;
         }
 
         /// <summary>
         /// Fügt einen Beitrag für das Jahr nach dem letzten erfassten an (ohne Einträge: das Jahr "von").
+        /// Jahre vor "von" zählen dabei nicht mit; Lücken und doppelte Jahre bleiben bestehen und werden
+        /// nur in der Ablaufverfolgung gemeldet.
         /// </summary>
         public void AddBeitrag()
         {
@@ -47,7 +61,41 @@
                     jahr = b.Jahr + 1;
                 }
             }
+            ProtokolliereNeuesJahr(jahr);
             Beitraege.Add(new BasisRenteBeitragJahr(jahr, 0));
+        }
+
+        /// <summary>
+        /// Meldet das Jahr des neuen Beitrags und warnt, wenn die schon erfassten Jahre nicht lückenlos
+        /// und einmalig ab dem Jahr "von" laufen. Vor dem Anfügen aufzurufen.
+        /// </summary>
+        private void ProtokolliereNeuesJahr(int jahr)
+        {
+            if (!Ablauf.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int davor = 0;
+            int doppelt = 0;
+            HashSet<int> jahre = new HashSet<int>();
+            foreach (BasisRenteBeitragJahr b in Beitraege)
+            {
+                if (b.Jahr < von)
+                {
+                    davor++;
+                }
+                else if (!jahre.Add(b.Jahr))
+                {
+                    doppelt++;
+                }
+            }
+            int fehlend = jahr - von - jahre.Count;
+
+            bool auffaellig = davor > 0 || doppelt > 0 || fehlend > 0;
+            Ablauf.TraceEvent(auffaellig ? TraceEventType.Warning : TraceEventType.Information, EreignisBeitragAngefuegt,
+                "Neuer Beitrag für {0}, Berechnung ab {1}: {2} Einträge davor, {3} doppelt, {4} Jahre fehlend.",
+                jahr, von, davor, doppelt, fehlend);
         }
 
         /// <summary>Beitragsvorgabe alter Fälle (Version 2.x): konstant, dynamisch, steuerfinanziert ...</summary>
